Resetting the choose type data to its defaults always selects every geometry type the category dictionary knows. Code that wants the standalone dialog to start from a narrower set has to refill the list by hand, and the next reset silently brings every type back. Let callers give the data object its own set of default types, ask whether it has one, and go back to all types. Resetting should honour that set, an empty one included, and copies of the data should carry it along. Data without its own set must reset exactly as today.

SetDefaults does two things today: it clears _objectTypes and then asks Application.CategoryDict to fill it. There is no input to that decision, so "default" can only ever mean every type in the category dictionary. That suits a general selection or deletion dialog, but not one that is opened for a particular purpose and should begin with a handful of types.

A caller can get a narrower start now, because ObjectTypes hands out the list itself and its contents can be replaced. The trouble is that this narrower set exists only as the current choice. Nothing records that it was meant as the default, so any later call to SetDefaults throws it away. The caller would have to remember its own set beside the data object and avoid SetDefaults altogether, which defeats the purpose of having the method.

Take a dictionary that knows types A, B and C, and a caller that wants only A. With the present lines it empties the list and puts A in, so ObjectTypes holds A; calling SetDefaults then clears that and leaves A, B and C. With the new lines the caller hands a list holding A to SetDefaultTypes and calls SetDefaults, and ObjectTypes holds A. Calling SetDefaults a second time, or after the user has changed the choice, gives A again. After ClearDefaultTypes, the next SetDefaults gives A, B and C.

I keep the set in a second field, _defaultTypes, where null means that none was given. The null state matters because an empty set is a legitimate request: a dialog that starts with nothing chosen. If I treated empty as "not given", that caller would get all types, the opposite of what it asked for. So SetDefaults tests for null only, and an empty default set leaves ObjectTypes empty.

The obvious alternative is an overload of SetDefaults that takes a list. It would be shorter, but it solves only the first call: the parameterless version would still restore everything, and a copy of the data would know nothing about the narrower set. The need is for the object to remember what its defaults are, so state is the right shape. A settable property would also work, but it would raise the question of whether reading it returns the live list. Two methods and a HasDefaultTypes query leave no such doubt.

SetDefaultTypes takes a private copy of what it receives. The most natural call is probably to pass the object's own ObjectTypes, to say that the current choice is the default from now on. If I stored the reference, SetDefaults would clear the list and then try to refill it from the same, now empty, list. With a copy that call works, and later changes to the caller's list do not leak into the defaults either.

Setting or clearing the default types deliberately leaves the current choice alone. SetDefaults remains the one method here that applies defaults, so a caller can configure the object first and decide separately when to reset. Changing ObjectTypes as a side effect would be a surprise if a page is already showing it, so the summary comments state that the set takes effect at the next SetDefaults. A null argument to SetDefaultTypes raises BaseArgumentNullException; going back to all types has its own method, so a null passed by mistake is not silently read as that request.

Copies need attention, because the wizards rely on them. The delete and select wizards both create a ChooseTypeData, call SetDefaults on it and then keep a second instance made through the copy constructor. If that constructor copied only _objectTypes, the second instance would show the narrow choice and yet reset to every type. So the copy constructor takes the default types as well, in a list of their own, in keeping with the existing rule that copy and source can be altered independently. Clone goes through the same constructor and gets this for free.

CopyValuesTo needs the same treatment, and here one consequence is visible: the destination's default types become those of the source, including none. If the source has no set of its own, a set that the destination had is dropped. I think that is right for a method that makes the destination match the source, and keeping a stale set would make two seemingly equal objects reset differently. The destination's _objectTypes instance is still kept and only refilled, since a page may hold a reference to it. The default list is never handed out, so replacing that instance harms nobody.

Three places copy a default list, and two of them, the copy constructor and CopyValuesTo, need the same null handling, so I put it in a small private helper, CopyTypes. It returns null for null, and otherwise builds a new TypeList with IsUnique set and adds the given types. I build the list instead of calling Clone because the caller's list may not be unique, and a default set should not name a type twice. How AddRange on a unique list treats a repeated type, by skipping it or by complaining, is in TypeList and still has to be checked; skipping is probably what happens.

Existing callers see no difference. Where nobody calls SetDefaultTypes the field is null, SetDefaults takes the dictionary branch with the same clear beforehand, and copies carry null along. The scope data builds its type filter from ObjectTypes, and the page initialises its categories tree from the same property, so both pick up a narrower set with no change of their own. Whether the tree then offers only those types or merely starts with them depends on the tree and is worth a look before a dialog starts using this.

A test should pin down the A, B, C sequence above, including the second reset and the return to all types. It should also cover an empty default set giving an empty choice, passing the object's own ObjectTypes and resetting afterwards, and that SetDefaultTypes alone leaves ObjectTypes untouched. For copies, it should check that the copy constructor and CopyValuesTo both carry the set, that clearing it on one object leaves the other's intact, and that copying from data without a set removes the destination's.

@@ -21,6 +21,12 @@
         /// </summary>
         private TypeList _objectTypes;
 
+        /// <summary>
+        /// The types that SetDefaults chooses, or null when it chooses
+        /// every type known to the category dictionary.
+        /// </summary>
+        private TypeList _defaultTypes = null;
+
         #endregion
 
         #region Constructors
@@ -42,6 +48,8 @@
         {
             // The type list is cloned, so the copy and the source can be edited independently.
             _objectTypes = (TypeList)source._objectTypes.Clone();
+            // The default types go along, so SetDefaults chooses the same types on the copy.
+            _defaultTypes = CopyTypes(source._defaultTypes);
         }
         #endregion
 
@@ -54,20 +62,61 @@
         {
             get { return _objectTypes; }
         }
+
+        /// <summary>
+        /// Tells whether this object has its own set of default types.
+        /// If not, SetDefaults chooses all possible geometry types.
+        /// </summary>
+        public bool HasDefaultTypes
+        {
+            get { return _defaultTypes != null; }
+        }
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Makes the data objects contain all possible geometry types.
+        /// Makes the data object contain its default types. These are the
+        /// types given to SetDefaultTypes, or all possible geometry types
+        /// if none were given.
         /// Do this, when the choose type dialog is used standalone
         /// (not in a wizard).
         /// </summary>
         public void SetDefaults()
         {
-            // The list is replaced, not merged, with every type known to the category dictionary.
+            // The list is replaced, not merged, with the object's own default types or
+            // else with every type known to the category dictionary.
             _objectTypes.Clear();
-            Application.CategoryDict.FillTypeList(_objectTypes);
+            if(_defaultTypes != null)
+                _objectTypes.AddRange(_defaultTypes);
+            else
+                Application.CategoryDict.FillTypeList(_objectTypes);
+        }
+
+        /// <summary>
+        /// Sets the types that SetDefaults chooses. An empty list is
+        /// allowed and makes SetDefaults choose nothing.
+        /// The chosen object types do not change until the next call
+        /// of SetDefaults.
+        /// </summary>
+        /// <param name="types">The default types.</param>
+        public void SetDefaultTypes(TypeList types)
+        {
+            if(types == null)
+                throw new BaseArgumentNullException("types");
+
+            // The types are copied, so the list of chosen types can safely be passed in.
+            _defaultTypes = CopyTypes(types);
+        }
+
+        /// <summary>
+        /// Makes SetDefaults choose all possible geometry types again.
+        /// The chosen object types do not change until the next call
+        /// of SetDefaults.
+        /// </summary>
+        public void ClearDefaultTypes()
+        {
+            _defaultTypes = null;
         }
 
         /// <summary>
@@ -92,6 +141,9 @@
             // references to it held by a page stay valid.
             d._objectTypes.Clear();
             d._objectTypes.AddRange(_objectTypes);
+            // The default types are never handed out, so that list can be replaced as a whole.
+            // A source without default types removes those of the destination.
+            d._defaultTypes = CopyTypes(_defaultTypes);
         }
 
         /// <summary>
@@ -121,5 +173,24 @@
             return new ChooseTypeData(this);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns a new list without duplicates that contains the
+        /// specified types, or null if there is no list to copy.
+        /// </summary>
+        /// <param name="types">The types to copy, can be null.</param>
+        private static TypeList CopyTypes(TypeList types)
+        {
+            if(types == null)
+                return null;
+
+            TypeList copy = new TypeList();
+            copy.IsUnique = true;
+            copy.AddRange(types);
+            return copy;
+        }
+        #endregion
     }
 }
